Jiggle bones can swing as far as the spring, damping and gravity let them. A weak spring with strong gravity, or a hard jerk of the parent, can fold a bone through its own body. Riggers need to be able to cap how far, in degrees, each bone may swing away from its rest direction. Bones set up the way they are today must behave exactly as before.

Each tick, `Tick` integrates the simulated point when stepping and projects it back onto a sphere of radius `len` around the bone's position. It then turns the bone with `FromToRotation(off, b.Cur - p) * basis`. That projection is the only constraint on the point. Its direction relative to the rest offset `off` can be anything. The only force pulling it back toward rest is the stiffness term `(tip - b.Cur) * b.S`, and with stiffness 0 that is just 0.01 of the gap per step. Gravity adds `b.G` downward every step, and the velocity term carries momentum. So a soft, heavy bone, or one whose parent moves suddenly, can end up pointing far from rest, even backwards. For things like ears, tails or chains that means visible clipping. A per-bone angle limit is the natural control for that.

I want the limit to be optional, with a value that means "no limit". `Add` takes a new trailing parameter, `maxAngle`, in degrees, defaulting to 180. That keeps both existing calls compiling and unchanged. The call that feeds per-entry stiffness, damping and gravity passes nothing new, and neither does the test that adds a bone with stiffness 0 and gravity 1. The value is clamped to 0..180 and stored on `Bone`. A stored 180 skips the check entirely, so the default path costs nothing and gives exactly today's results.

The check goes after both branches of `Tick`, just before the rotation is applied. That way it covers integrating steps and the re-projection on frames with no full step alike. If `Vector3.Angle(off, b.Cur - p)` is above the limit, I rotate `off` toward the current direction by exactly the limit with `Vector3.RotateTowards`. I put the point back at `len` along that direction. Scaling the tip or shortening `len` would change the bone's reach. Rotating from `off` keeps the result in the same plane as the swing. I also set `b.Prev = b.Cur` when clamping. If I left `Prev` alone, the implied velocity would keep pushing outward every step and the point would grind against the limit. Zeroing it makes the limit a hard stop, and the spring then pulls the point back from there. A bouncier limit would need a restitution setting, which is more than this calls for.

Edge cases: with 0 the bone is held rigidly at rest. An exactly reversed direction is handled by `RotateTowards`, which picks some rotation axis. The point is never at zero distance from `p`, because both branches place it at `len` or at `tip`. The teleport reset and `Reset` are untouched. After them the point starts at `tip`, inside any limit.

Take the test's setup: tip (0.2, 0, 0), identity parent and unit scale, stiffness 0, gravity 1. Today the point sags under gravity, held back only by the 0.01 spring, so it can drop well past 30° below horizontal. With `maxAngle` 30 it stops at 30° below, which puts the point at about (0.173, −0.1, 0) from the bone. A test should pin down two things. After many frames the angle between the bone's tip direction and rest never exceeds the limit. And omitting the argument yields the same rotations as before.

@@ -26,6 +26,7 @@
         public Quaternion RestLocal;
         public Vector3 Tip;
         public float S, D, G;
+        public float MaxAngle;
         public Vector3 Cur, Prev, LastPos;
         public bool Init;
     }
@@ -35,7 +36,8 @@
 
     public int Count => _bones.Count;
 
-    public void Add(Transform t, Quaternion restLocal, Vector3 tipLocal, float stiffness, float damping, float gravity)
+    // maxAngle caps the swing in degrees from the rest direction; 180 leaves it free.
+    public void Add(Transform t, Quaternion restLocal, Vector3 tipLocal, float stiffness, float damping, float gravity, float maxAngle = 180f)
     {
         // A bone without a tip offset has nothing to swing.
         if (t == null || tipLocal.sqrMagnitude < 1e-12f) return;
@@ -45,6 +47,7 @@
             S = Mathf.Lerp(0.01f, 0.5f, Mathf.Clamp01(stiffness)),
             D = Mathf.Lerp(0.02f, 0.6f, Mathf.Clamp01(damping)),
             G = Mathf.Clamp01(gravity) * 9.81f * Step * Step,
+            MaxAngle = Mathf.Clamp(maxAngle, 0f, 180f),
         });
     }
 
@@ -112,6 +115,18 @@
                 b.Cur = d.sqrMagnitude > 1e-12f ? p + d.normalized * len : tip;
             }
 
+            // Keep the swing within the bone's angle limit; the point stops dead at the limit.
+            if (b.MaxAngle < 180f)
+            {
+                var dir = b.Cur - p;
+                if (Vector3.Angle(off, dir) > b.MaxAngle)
+                {
+                    var lim = Vector3.RotateTowards(off, dir, b.MaxAngle * Mathf.Deg2Rad, 0f);
+                    b.Cur = p + lim.normalized * len;
+                    b.Prev = b.Cur;
+                }
+            }
+
             // The bone is rotated from its rest direction toward the simulated point.
             t.rotation = Quaternion.FromToRotation(off, b.Cur - p) * basis;
         }
